The planet shrink during the intro advances by a fixed amount per frame, with a minimum scale fixed in code. Every other step of the intro runs in real seconds, so on devices with different frame rates the planet finishes shrinking at a different point in the cutscene. Designers need an opt-in way to shrink it per real second and to tune its rate and final size. Default behaviour must stay as it is.

Today Update shrinks the planet whenever startSkill is set. It subtracts 0.025 from scaleTemp on every frame while scaleTemp is above 3, then clears the flag. The comment there says so: the shrink follows the frame rate. The coroutines that set startSkill wait with WaitForSecondsRealtime, so the schedule around the shrink is fixed in real seconds while the shrink itself is not. Starting from 7, the shrink takes 160 frames. That is about 2.67 s at 60 fps and about 5.33 s at 30 fps. On a slow device the planet is still visibly shrinking when the camera has already moved on. The later reset to scale 6 gives the same split: 120 frames, 2 s at 60 fps or 4 s at 30 fps.

I want an inspector option that moves the shrink to real seconds, plus a tunable rate and minimum scale. The option is off by default. I am not simply switching the shrink to Time.deltaTime. The planet slide already uses it, and EnemyCallSkill turns on slow motion right before the first shrink. With a hit time scale as low as 0.02, a scaled shrink would all but freeze. Time.unscaledDeltaTime matches the real-second coroutines, which is the point. I am also not replacing the per-frame path outright, because the current look is tuned on it. So shrinkPlanetInRealTime defaults to false, planetMinScale defaults to 3, and the per-frame branch keeps subtracting exactly 0.025 with no clamp. The default ending is therefore the same value as today. planetShrinkPerSecond defaults to 1.5, which equals 0.025 per frame at 60 fps.

In the real-time branch a long frame could overshoot the minimum, so I clamp with Mathf.Max to planetMinScale. On the next frame scaleTemp is no longer above planetMinScale, so the else branch clears startSkill. The scale write after the branch stays as it is, so the final value still sticks on the planet. One edge case is a non-positive planetShrinkPerSecond: it leaves scaleTemp where it is or raises it, and startSkill never clears. I treat that as a setup error rather than guarding it. A minimum set above the starting scale simply ends the shrink at once, as a scale of 3 or less does today. Both the startSkill summary and the Update comment describe the per-frame rule as the only one, so both need to be corrected.

Worked values: with the option on, starting from 7 at 30 fps, each frame removes 1.5 × 0.0333 ≈ 0.05. The planet reaches 3 after about 2.67 real seconds, the same as at 60 fps. From the reset scale of 6 it takes 2 real seconds. With the option off, 30 fps still takes 160 frames, about 5.33 s, exactly as now.

A test should pin three things. First, with the option off, scaleTemp drops by 0.025 per Update and stops at the same value as before. Second, with it on, a large unscaled delta lands exactly on planetMinScale and clears startSkill on the following frame. Third, a time scale of 0.02 does not slow the real-time shrink.

@@ -61,11 +61,18 @@
     private float moveSpeed = 10f;
 
     /// <summary>
-    /// While set, Update shrinks the planet from scaleTemp by 0.025 per frame until scaleTemp is no
-    /// longer above 3.
+    /// While set, Update shrinks the planet from scaleTemp until scaleTemp is no longer above
+    /// planetMinScale: by 0.025 per frame, or by planetShrinkPerSecond per real second when
+    /// shrinkPlanetInRealTime is on.
     /// </summary>
     private bool startSkill;
     private float scaleTemp;
+    [Tooltip("Shrink the planet per real second instead of per frame, so it keeps pace with the real-time schedule at any frame rate.")]
+    public bool shrinkPlanetInRealTime = false;
+    [Tooltip("Scale lost per real second when shrinkPlanetInRealTime is on; 1.5 matches 0.025 per frame at 60 fps.")]
+    public float planetShrinkPerSecond = 1.5f;
+    [Tooltip("The planet stops shrinking once its scale is no longer above this value.")]
+    public float planetMinScale = 3f;
     public TutorialIntro tutorialIntro;
     //--------------------//
 
@@ -689,13 +696,22 @@
     // Update is called once per frame
     void Update()
     {
-        // Both planet effects advance by frame and by Time.deltaTime, so the shrink follows the
-        // frame rate and the slide slows with the time scale.
+        // By default the shrink advances by frame, so it follows the frame rate, unless
+        // shrinkPlanetInRealTime moves it to unscaled seconds; the slide uses Time.deltaTime and
+        // slows with the time scale.
         if (startSkill)
         {
-            if (scaleTemp > 3f)
+            if (scaleTemp > planetMinScale)
             {
-                scaleTemp -= 0.025f;
+                if (shrinkPlanetInRealTime)
+                {
+                    // Clamped so a long frame cannot carry the planet below planetMinScale.
+                    scaleTemp = Mathf.Max(scaleTemp - planetShrinkPerSecond * Time.unscaledDeltaTime, planetMinScale);
+                }
+                else
+                {
+                    scaleTemp -= 0.025f;
+                }
             }
             else
             {
